MeasureString mishandles characters stored as a surrogate pair, such as mathematical letters and emoji. When one ends the text and the extent is excluded, its right side bearing stays in the width, unlike for ordinary characters. When one straddles the 8192 limit for long text, half of it gets measured. Such characters should count as whole, so that widths are consistent. Other text should measure as before.

The measuring code treats a char and a character as the same thing in two spots. With includeExtent false, InternalMeasureString walks back over trailing spaces and looks up text[i] in CharacterToGlyphMap, so that it can subtract that glyph's right side bearing. The map is keyed by Unicode code point, while text[i] is a UTF-16 unit. For anything above U+FFFF, that unit is only the low half of a pair. The other spot is the limit for long text, where Substring(0, MaxLongChar) cuts at a fixed index without checking what sits on either side of it.

Take the mathematical italic f, U+1D453, stored as D835 DC53. If a text ends with it, the present lookup asks for 0xDC53, which is a surrogate value and not a character, so TryGetValue should fail. The bearing is then silently left in, even when the typeface has the glyph. After the change the lookup asks for 0x1D453 and the subtraction happens whenever the font maps it. For the cut, take 8191 letters "a" followed by the same symbol, 8193 units in all. Today the measured piece is 8192 units long and ends in a lone D835, which probably gets measured as some placeholder glyph. With the change the piece is the 8191 letters, and the last "a" is the character whose bearing is removed.

I want the search for the last character to return a code point instead of an index, because the index is used for nothing but that lookup. A small private helper does this: it skips spaces exactly as the loop does now, joins a valid pair with char.ConvertToUtf32, and returns -1 if the text is all spaces, which keeps the current behaviour of subtracting nothing. ConvertToUtf32 throws on an invalid pair, so IsSurrogatePair has to guard it. An unpaired half simply returns its own value, and that lookup goes on as it does today without a new exception.

At the limit I drop the whole pair and do not take one more unit, because that keeps MaxLongChar a true upper bound on what reaches GDI+. The check at MaxLongChar - 1 also reads the following unit, which is safe because that branch only runs for text longer than the limit. Measuring long text in full would be a different decision about results, so I leave the limit itself alone. The comment on the constant promises exactly 8192 characters, so it needs to mention the shorter case.

Tests should pin a text ending in U+1D453, with and without trailing spaces, using a font that contains the glyph: the width without the extent should differ from the width with it by the scaled bearing. Another should compare the 8193-unit text above with its first 8191 letters and expect equal sizes. Plain text, an all-space string and a lone surrogate at the end should measure as they do now.

@@ -26,7 +26,8 @@
     private GeometryStorage storage;
 
     /// <summary>
-    /// Text longer than this is measured on its first 8192 characters only.
+    /// Text longer than this is measured on its first 8192 characters only, or on 8191 when the cut
+    /// would split a surrogate pair.
     /// </summary>
     private const int MaxLongChar = 8192;
     private const int HeavyDocShadowSize = 14;
@@ -48,10 +49,31 @@
       {
         if (text.Length > MaxLongChar)
         {
-          return InternalMeasureString(fontInfo, text.Substring(0, MaxLongChar), includeExtent, withWhiteChars);
+          // Half a surrogate pair is not a character, so a pair on the limit is left out whole.
+          int length = char.IsSurrogatePair(text, MaxLongChar - 1) ? MaxLongChar - 1 : MaxLongChar;
+          return InternalMeasureString(fontInfo, text.Substring(0, length), includeExtent, withWhiteChars);
         }
         return InternalMeasureString(fontInfo, text, includeExtent, withWhiteChars);
       }
+    }
+
+    /// <summary>
+    /// Code point of the last character that is not a space, or -1 when there is none. A surrogate
+    /// pair gives the one code point it stands for, and an unpaired half gives its own value.
+    /// </summary>
+    private static int GetLastCodePoint(string text)
+    {
+      int i = text.Length - 1;
+      while (i >= 0 && text[i] == ' ')
+        i--;
+
+      if (i < 0)
+        return -1;
+
+      if (i > 0 && char.IsSurrogatePair(text[i - 1], text[i]))
+        return char.ConvertToUtf32(text[i - 1], text[i]);
+
+      return text[i];
     }
 
     private SharpDX.Mathematics.Interop.RawVector2 InternalMeasureString(FontInfo fontInfo, string text, bool includeExtent, bool withWhiteChars)
@@ -70,17 +92,15 @@
       // the width stops at that glyph's ink. Trailing spaces are skipped to find that character.
       if (!includeExtent)
       {
-        int i = text.Length - 1;
-        while (i >= 0 && text[i] == ' ')
-          i--;
-
-        if (i >= 0)
+        // The glyph map is keyed by code point, so a surrogate pair is looked up as one character.
+        int codePoint = GetLastCodePoint(text);
+        if (codePoint >= 0)
         {
           var fontWeight = fontInfo.Bold ? FontWeights.Bold : FontWeights.Regular;
           var mediaFontStyle = fontInfo.Italic ? FontStyles.Italic : FontStyles.Normal;
           var family = new FontFamily(gdiFont.FontFamily.Name);
           var typeFace = new Typeface(family, mediaFontStyle, fontWeight, FontStretches.Normal);
-          if (typeFace.TryGetGlyphTypeface(out var glyphTypeface) && glyphTypeface.CharacterToGlyphMap.TryGetValue(text[i], out var glypher))
+          if (typeFace.TryGetGlyphTypeface(out var glyphTypeface) && glyphTypeface.CharacterToGlyphMap.TryGetValue(codePoint, out var glypher))
           {
             // Bearings are in em units, so they are multiplied by the GDI font size to get the
             // same units as the measured width.
